The topic question wrapper handles saved state only for the simplest order of calls: restore, then load once. A second load of the question builds a new model from the original restored state, so the user's progress since then is lost, and the old model is never torn down. State saved for one question is applied to whatever question loads. Saving before the load returns no question state, and restoring after the load changes the identifier without touching the model. Restore, save and reload should work in any order and never mix up questions.

Today the wrapper keeps the restored question state in the `state` field. `SetPayload` fills it together with `Identifier`. `SetQuestion` passes it to `_model.Initialize` every time it builds a model. Nothing ever clears that field, and nothing compares the identifier the state was saved with against the question that actually arrives. `GetPayload` reads only from `_model`. `SetPayload` never touches `_model` at all. Each method is right on its own, but the class only works for one sequence: a single `SetPayload`, then a single `SetQuestion`.

Other sequences are realistic for a list of linked questions. The topic screen keeps these wrappers in a dictionary keyed by id and may load a question more than once. Take a reload: `SetQuestion` runs a second time for the same question. `_model = null` drops the first model without calling `Destroy`, so anything it subscribed to stays alive. The new model is then initialized from the stale `state` captured at restore time, not from what the user has done since. The answer the user just picked disappears on refresh.

Now take a mismatch. `SetPayload` gets a payload with `Identifier` 7 and some state S, and then `SetQuestion` arrives with a linked question whose `Identifier` is 42. The present code initializes question 42's model with S. The comment about replacing the restored identifier shows that the code already expects the two to differ, yet it still forwards the foreign state. With the new lines, the state goes through only when the restored identifier equals the loaded one. In this example question 42 starts clean.

Saving before loading also loses data. With `SetPayload({42, S})` followed by `GetPayload()` before any load, the present code returns `{42, null}`, because `_model` is still null. A save–restore round trip during loading therefore wipes the state. The new `GetPayload` returns the pending state while there is no model, so the same calls give `{42, S}`. After a load the result is unchanged. With a model it is the model's payload. Without one, for a question that carries an error, it is still null, because `SetQuestion` now always consumes the pending state.

Restoring after the load is the last gap. Today `SetPayload` overwrites `Identifier` with whatever the payload says. Analytics builds its screen dimension from `Identifier`, so the wrapper would report a question it is not showing, and the state would sit unused unless another load happens. In the new version, once `IsLoaded` is true, `Identifier` stays tied to the loaded question. A payload for that same question rebuilds the model from its state if the linked question has a question. A payload for any other question is ignored.

To keep this manageable, I split model construction out into one private helper, `ReplaceModel`. It destroys the current model if there is one and sets the field to null. It creates and initializes a new model only when `_linkedQuestion.Question` is not null, which keeps today's rule that an error without a question leaves the model null. It also starts the new model when `IsActive` is set. Both `SetQuestion` and the post-load branch of `SetPayload` go through it, so teardown and start can't drift apart between the two paths. A second helper, `TakeStateFor`, decides which state a fresh load receives. If a model already exists for the same identifier, that model's live payload is carried over. Otherwise the pending restored state is used once, only when the identifier matches, and the field is cleared whatever the outcome.

I also considered simply assigning `state = null` at the end of `SetQuestion` and leaving everything else alone. That fixes the stale reuse. But a reload would then start from nothing and lose progress, and the old model would still never be destroyed. A second option was to push state into the existing model with some setter. The model's only entry point for state is `Initialize`, though, and I don't want to assume that a re-initialize on a live model is safe. Building a new model from the payload is what a restore does anyway, so a restore after load does the same thing.

In the reload case the order inside `SetQuestion` matters. `TakeStateFor` has to run before `_linkedQuestion` and `Identifier` are overwritten and before the old model is destroyed. It needs the old identifier to compare against, and it needs the old model alive to read its payload. Only after that does `ReplaceModel` destroy the old model. `Identifier`, `IsLoaded` and the `OnPropertyChanged( nameof( IsLoaded ) )` notification then follow exactly as before.

There are some edge cases. The restored state may be null, for example a payload saved from a question that had no model. In that case `TakeStateFor` returns null and the model starts clean, as it would today. A reload of a question that had an error but now has a question finds no model to carry from, so it starts clean. A reload that switches to a different identifier carries nothing. Destroying a model that was never started should be harmless. That is probably the case for these view models, since `OnDestroy` already calls `Destroy` on models whether or not the wrapper was started, but it still has to be checked.

A rebuild through `SetPayload` replaces the object that `GetQuestion` returned earlier. Views probably fetch the question when `IsLoaded` changes, so after a rebuild I raise the same notification. The value stays true, but listeners get a chance to fetch the new model instead of keeping a destroyed one. `SetQuestion` already raises it on every call, including reloads, so this matches existing behavior.

Callers will notice a few differences. `GetPayload` before load now returns the restored state rather than null. State saved for a different question is no longer applied. After load, `SetPayload` no longer changes `Identifier`, and for the same question it rebuilds the model. A reload keeps the user's current state and destroys the replaced model. The cast in `SetPayload` still throws for foreign payloads, as the comment says. `GetQuestion`, `Accessible` and the error message mapping are untouched. The analytics use of `Topic` and `Identifier` compiles and behaves the same, except that it now always reports the loaded question.

The header comment and the summary on `state` both describe the old one-shot flow, so I rewrite them to match. The comment about a null model for errored questions moves into `ReplaceModel`. The comment about starting the model when already active also moves there.

A test should cover these cases. Restore {42, S}, then load 42: the model is initialized with S. Restore {7, S}, then load 42: the model gets null. Restore {42, S}, then save before load: the result is {42, S}. Load 42 twice: the first model is destroyed, the second is initialized with the first model's payload, and `state` is not reused. Load 42, then restore {42, T}: a new model with T, `Identifier` still 42, and a property change raised. Load 42, then restore {7, T}: nothing changes. Finally, an active wrapper should start each replacement model.

@@ -1,9 +1,13 @@
 /*
  * Wraps one question linked from a topic and creates the question view model once the data
- * arrives. SetPayload can run first to restore saved question state, and SetQuestion then passes
- * that state on when it builds the model. GetPayload captures the identifier and the model's own
- * payload for the next restore. Questions the user cannot open carry an error, which is turned
- * into a localized message. Start and destroy are passed on to the model when it exists.
+ * arrives. SetPayload can run first to restore saved question state; SetQuestion then passes
+ * that state on when it builds the model, but only once and only if it was saved for the same
+ * question. Until then GetPayload hands the pending state back unchanged; afterwards it captures
+ * the identifier and the model's own payload for the next restore. A later SetQuestion for the
+ * same question carries the current model's state over to the new model, and a SetPayload for
+ * the loaded question rebuilds the model from the saved state. Every replaced model is
+ * destroyed. Questions the user cannot open carry an error, which is turned into a localized
+ * message. Start and destroy are passed on to the model when it exists.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Nornetix.Core.Data.Cards;
@@ -26,8 +30,8 @@
 		private TopicQuestionViewModel _model;
 
 		/// <summary>
-		/// Question state restored by SetPayload; it reaches the model only through a later
-		/// SetQuestion.
+		/// Question state restored by SetPayload before the question is loaded; the next
+		/// SetQuestion hands it to the model once, if the identifiers match, and clears it.
 		/// </summary>
 		private IPayload state;
 
@@ -48,20 +52,11 @@
 
 		internal void SetQuestion( BusinessLogic.QBank.LinkedQuestion linkedQuestion )
 		{
+			// Taken before anything is replaced, so the old identifier and model are still there.
+			var questionState = TakeStateFor( linkedQuestion.Identifier );
+
 			_linkedQuestion = linkedQuestion;
-			// A linked question that has an error but no question leaves the model null.
-			_model = null;
-
-			if( _linkedQuestion.Question != null )
-			{
-				_model = ViewModelFactory.Instance.Create<TopicQuestionViewModel>();
-				_model.Initialize( _linkedQuestion.Question , state );
-			}
-
-			// Starts the new model at once if this view model is already active; otherwise OnStart
-			// does it later.
-			if( IsActive )
-				_model?.Start();
+			ReplaceModel( questionState );
 
 			// Replaces any identifier restored from a payload with the one from the loaded
 			// question.
@@ -73,6 +68,38 @@
 		protected override void OnStart() => _model?.Start();
 
 		protected override void OnDestroy() => _model?.Destroy();
+
+		private IPayload TakeStateFor( int identifier )
+		{
+			// A model already built for the same question hands its own state on, so a reload
+			// keeps what the user has done since the last restore.
+			if( IsLoaded )
+				return _model != null && Identifier == identifier ? _model.GetPayload() : null;
+
+			// Restored state is used once, and only for the question it was saved with.
+			var pending = state;
+			state = null;
+			return pending != null && Identifier == identifier ? pending : null;
+		}
+
+		private void ReplaceModel( IPayload questionState )
+		{
+			// The replaced model is destroyed so that it no longer holds on to its question.
+			_model?.Destroy();
+			// A linked question that has an error but no question leaves the model null.
+			_model = null;
+
+			if( _linkedQuestion.Question != null )
+			{
+				_model = ViewModelFactory.Instance.Create<TopicQuestionViewModel>();
+				_model.Initialize( _linkedQuestion.Question , questionState );
+			}
+
+			// Starts the new model at once if this view model is already active; otherwise OnStart
+			// does it later.
+			if( IsActive )
+				_model?.Start();
+		}
 
 		public string GetAccessErrorMessage()
 		{
@@ -115,11 +142,13 @@
 
 		public IPayload GetPayload()
 		{
-			// QuestionState is null when no question model was created.
+			// Without a model, the restored state that is still pending is handed back as is, so a
+			// save and restore before loading loses nothing. After loading that state has been
+			// consumed, so QuestionState is null when no question model was created.
 			return new Payload
 			{
 				Identifier = Identifier,
-				QuestionState = _model?.GetPayload()
+				QuestionState = _model != null ? _model.GetPayload() : state
 			};
 		}
 
@@ -127,6 +156,19 @@
 		{
 			// The payload must be one this class produced, or the cast throws.
 			var pl = (Payload) payload;
+
+			if( IsLoaded )
+			{
+				// Once loaded, the identifier stays that of the loaded question. A payload for that
+				// question rebuilds the model from its state; one for any other question is ignored.
+				if( pl.Identifier != _linkedQuestion.Identifier ) return;
+
+				ReplaceModel( pl.QuestionState );
+				// Lets anything that fetched the question through GetQuestion fetch the new model.
+				OnPropertyChanged( nameof( IsLoaded ) );
+				return;
+			}
+
 			Identifier = pl.Identifier;
 			state = pl.QuestionState;
 		}
